The attack hint's targeting arrow ignores the rest of the hint. When the player starts dragging a creature, or the tutorial is hidden, the hint's animator is told to hide, but an arrow that is already showing stays at full strength until something calls HideArrow. It also pops on and off in a single frame.

The arrow should disappear whenever the hint is suppressed and come back afterwards if it is still wanted. ShowArrow and HideArrow should fade it in and out briefly, with the fade lengths tunable in the inspector. Init must still start with an invisible arrow.

The hint has two visible parts that are controlled separately. Update recomputes a local called hideArrow every frame and passes its inverse to the animator as the show flag, so the animated part reacts to a drag or to HideTutorial. The arrow does not. Its visibility is just the alpha of CombatArrow.TintColor, and once Begin has set the tint, only ShowArrow and HideArrow write that alpha. Despite its name, hideArrow never reaches the arrow.

The gap is easiest to see with a concrete case. ShowArrow runs and the alpha becomes 0.65. The player then picks up a creature, hideArrow becomes true, and the animator receives false. The arrow's alpha is still 0.65 on that frame and on every later one until HideArrow is called. ShowArrow and HideArrow are probably fired from the hint's animation, and if so, a transition away from that clip could skip the hiding call altogether. The arrow would then point at the suggested lane while the player is already acting.

The simplest remedy would be to call HideArrow from Update whenever hideArrow is true. That fixes the lingering arrow but throws away what was asked for: after the drag, nothing would remember that the arrow had been on, and it would stay dark until the next ShowArrow. Today the last call decides how the arrow looks, and I want that to hold once the suppression ends. So the request and the visible state have to be two different things.

I therefore keep a boolean, arrowWanted, that ShowArrow and HideArrow set, and a separate progress value, arrowFade, that runs from 0 to 1. Each Update derives a goal from the request and the suppression: 1 only when the arrow is wanted and the hint is not suppressed, otherwise 0. A ShowArrow that arrives during a drag is remembered without showing anything, and a HideArrow during a drag means the arrow does not come back when the creature is released.

Once visibility is worked out every frame, the fade comes almost for free, because the progress can move towards the goal rather than jump to it. Fading in takes 0.25 seconds by default and fading out 0.15, the shorter time being deliberate so the arrow gets out of the way quickly when a drag begins. Both are public fields like CombatArrowTarget, so they can be tuned on the prefab, and a prefab saved without them should pick up the initial values. Zero or a negative length gives a step of 1, which restores the immediate switch and avoids dividing by zero.

Take frames of 0.1 seconds. At present ShowArrow puts the alpha at 0.65 in one go. With the new lines, the progress goes 0.4, 0.8, 1, and the smooth step turns that into alphas of roughly 0.23, 0.58 and finally 0.65. If a drag starts at that point, the next frame takes the progress to about 0.33 and the alpha to about 0.17, and the frame after that reaches 0. In the present code the same drag leaves the alpha at 0.65 throughout. A drag that begins halfway through a fade simply turns the progress round from where it stands, so there is no jump.

I store the progress on the helper rather than reading it back from the tint. The alpha is an eased value, so recovering the linear progress from it would be awkward, and very small steps could be lost if the arrow rounds its colour internally. MoveTowards lands exactly on its goal, which makes the plain equality check safe and means the tint is left alone once the fade has settled. As before, only the alpha changes; the RGB that Begin sets is read and written back.

The fade uses unscaled time. ShowArrow currently works whatever the time scale is, because it writes the colour directly. A fade driven by scaled time would freeze if the game were ever paused behind a tutorial prompt, leaving the arrow invisible or half faded. A long frame just finishes the fade sooner, which is harmless.

Init needs care, because it relies on HideArrow to blank the arrow straight after Begin. Once HideArrow only records a request, that call would let the freshly aimed arrow show at whatever alpha the standard colour carries, and with the progress already at 0 Update would never correct it. So Init clears the request and applies a progress of 0 directly. TutorialController calls Init with a player, a creature and a lane index; that signature is unchanged, and a repeated Init still cuts a visible arrow to nothing at once instead of fading it while it points at a new creature.

The Verify checks in ShowArrow and HideArrow stay, so calling either without an arrow is still flagged as a mistake. In the per-frame path a missing arrow is not an error, since Update can run before the first Init, so there I return quietly. The animator keeps receiving exactly the same flag, and the fade sits outside the animator check, so the arrow still obeys a drag even if the Animator is unset or destroyed.

One consequence for callers is that ShowArrow and HideArrow no longer change the tint before they return; the first change arrives with the next Update. If the component is disabled, the request waits until it runs again. I expect nothing reads the alpha right after calling them, but a quick search for other readers of TintColor is worthwhile. The comments that describe the two methods as writing alpha directly have to change too, as does the summary above Update.

A play mode test should pin down four things: the alpha is 0 immediately after Init, including a second Init with the arrow showing; it reaches 0.65 after ShowArrow once the fade-in time has passed; with HideTutorial set it falls to 0 without any HideArrow call, and climbs back to 0.65 when the flag is cleared; and a HideArrow made during suppression keeps it at 0 afterwards. One further case with both lengths at zero should see the full change in a single Update.

@@ -3,8 +3,9 @@
  * sets up a LerpToggleTransform whose off end is the creature and whose on end is an opposing
  * lane. Init must run first. It activates the object and caches the Animator. It creates the arrow
  * only once, re-aims it at the new creature and leaves it transparent. ShowArrow and HideArrow
- * change only the arrow's tint alpha. Update sets the inherited show flag on the animator every
- * frame, turning it off while a creature is dragged or HideTutorial is set.
+ * record whether the arrow is wanted, and Update fades its tint alpha to match. Update also sets
+ * the inherited show flag on the animator every frame. While a creature is dragged or HideTutorial
+ * is set, the flag is off and the arrow fades out, returning afterwards if it is still wanted.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -20,15 +21,29 @@
         public Transform CombatArrowTarget;
         public LerpToggleTransform lerpToggleTransform;
 
+        /// <summary>
+        /// Seconds a full fade of the arrow takes; zero or less switches it in one frame.
+        /// </summary>
+        public float ArrowFadeInSeconds = 0.25f;
+        public float ArrowFadeOutSeconds = 0.15f;
+
+        /// <summary>
+        /// Tint alpha of the fully shown arrow, which leaves it partly see-through.
+        /// </summary>
+        private const float ArrowShownAlpha = 0.65f;
+
+        // What the last ShowArrow or HideArrow asked for; a drag or HideTutorial overrules it.
+        private bool arrowWanted;
+
+        // Fade progress from 0 (invisible) to 1 (fully shown).
+        private float arrowFade;
+
         public void ShowArrow()
         {
             if (XDebug.Verify(CombatArrow != null))
             {
-                // Only alpha changes; the RGB set by Begin is kept, and 0.65 leaves the arrow
-                // partly see-through.
-                var color = CombatArrow.TintColor;
-                color.a = 0.65f;
-                CombatArrow.TintColor = color;
+                // Update fades the arrow in, or waits until the hint is no longer suppressed.
+                arrowWanted = true;
             }
         }
 
@@ -36,10 +51,8 @@
         {
             if (XDebug.Verify(CombatArrow != null))
             {
-                // Alpha 0 hides the arrow while its object stays active and aimed.
-                var color = CombatArrow.TintColor;
-                color.a = 0f;
-                CombatArrow.TintColor = color;
+                // Update fades the arrow to alpha 0; its object stays active and aimed.
+                arrowWanted = false;
             }
         }
 
@@ -69,9 +82,10 @@
             {
                 CombatArrow.Begin(GlobalSingleton<GameDatabase>.Instance.uiData.StandardActionTargetingArrowColor,
                     creature.AnimationRoot.transform, CombatArrowTarget);
-                // Hidden straight after Begin, so the arrow starts invisible whatever alpha the
-                // color carries.
-                HideArrow();
+                // Hidden straight after Begin and without a fade, so the arrow starts invisible
+                // whatever alpha the color carries.
+                arrowWanted = false;
+                SetArrowFade(0f);
             }
 
             if (XDebug.Verify(lerpToggleTransform != null))
@@ -84,8 +98,8 @@
         }
 
         /// <summary>
-        /// Recomputed each frame, so a drag hides the hint only while it lasts; an unset or
-        /// destroyed Animator is skipped.
+        /// Recomputed each frame, so a drag hides the hint and its arrow only while it lasts; an
+        /// unset or destroyed Animator is skipped.
         /// </summary>
         private void Update()
         {
@@ -102,6 +116,35 @@
             {
                 HelperAnimator.SetBool(AnimatorParamShow, !hideArrow);
             }
+
+            UpdateArrowFade(hideArrow);
+        }
+
+        /// <summary>
+        /// Moves the arrow one frame closer to shown or hidden. Unscaled time keeps the fade
+        /// running even if the game is paused.
+        /// </summary>
+        private void UpdateArrowFade(bool suppressed)
+        {
+            var goal = arrowWanted && !suppressed ? 1f : 0f;
+            // There is no arrow before the first Init, which is fine here.
+            if (CombatArrow == null || arrowFade == goal)
+            {
+                return;
+            }
+
+            var seconds = goal > arrowFade ? ArrowFadeInSeconds : ArrowFadeOutSeconds;
+            var step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+            SetArrowFade(Mathf.MoveTowards(arrowFade, goal, step));
+        }
+
+        private void SetArrowFade(float fade)
+        {
+            arrowFade = fade;
+            // Only alpha changes; the RGB set by Begin is kept.
+            var color = CombatArrow.TintColor;
+            color.a = Mathf.SmoothStep(0f, ArrowShownAlpha, fade);
+            CombatArrow.TintColor = color;
         }
     }
 }
